Camera shake only works as a side effect of building the strategy camera pose. It never shows in the animal view, and it gets baked into transition targets and zoom previews that read that pose. The countdown lives in the same helper. That helper is evaluated a varying number of times per frame and works on a non-ref copy of the camera state, so a shake does not reliably run for its configured time or end. A shake should be a short offset on top of the main camera's final pose in any view. It should end after CameraShakeTime and leave no drift or stale offset behind.

Today StartCameraShake only writes RemainingCameraShakeTime. Everything else happens inside CalculateStrategyCameraPosition. When the remaining time is positive, that method subtracts world.Time.DeltaTime and turns the remaining time into a weight from 0 to 1. It samples CameraShakeAnimationCurveX and CameraShakeAnimationCurveY at that weight, scales them by CameraShakeAmplitude, and adds the result to the returned strategy position. The offset is rotated by cameraAngle about the camera's current right axis.

I see three problems with keeping it there. First, the method starts with `CameraMovement cameraMovement = world.CameraMovement;` instead of the `ref` local that every other method uses. CameraMovement is probably a struct, so the decrement changes a local copy that is thrown away. The stored remaining time then never falls. Second, even if the decrement were stored, the method runs several times in a frame. HandleZoom's preview calls it through GetZoomTargetPositionRotation for the Strategy endpoint. HandleTransitions calls it when returning to Strategy. HandleStrategyCameraMovement calls it for the live pose. The shake would end early by an amount that depends on which of these paths ran. Third, the offset goes into poses that are not the final camera pose: transition targets and preview endpoints. In the animal view the pose never passes through this helper unless the preview happens to blend from the strategy endpoint, so no shake appears at all.

Here is an example with a CameraShakeTime of 0.5 and a steady DeltaTime of 0.02. If the copy is what I expect, every frame computes 0.5 − 0.02 = 0.48 locally, which gives a weight of InverseLerp(0.5, 0, 0.48) = 0.04. The camera then sits at the fixed offset curve(0.04) × amplitude forever instead of moving through a shake. With the new code, the remaining time is stored once per frame. It takes 25 frames to reach 0, the weight steps through 0.04, 0.08 and so on up to 1, and on the 26th frame nothing is applied.

So the shake becomes its own phase that runs after all pose code. UpdateCameraPosition already has a fixed order: HandleZoom, then the strategy pan, then HandleTransitions, then UpdateSettingsBasedOnZoom. I add a final step that counts the shake down once on the stored state and adds its offset to scene.Camera's transform. I apply it after the render settings so that the fog and light weights, which measure the camera's distance from CameraClosestPosition, use the steady pose and do not flicker with the shake.

A post-pass offset needs a way back. In the strategy view the pose is rewritten every frame, so a leftover offset would be overwritten anyway. In the animal and overview views the camera transform is only written when the preview or a transition writes it. Adding an offset there every frame would make the camera drift. I could try to make every pose writer subtract the shake, but that spreads the concern across three methods. Instead I keep the offset that was last applied in a static field next to _diagonalDistance. At the very top of UpdateCameraPosition I subtract it and reset it to zero. From then on, everything in the frame sees the unshaken camera: the drag raycasts in ScreenToFlatworld, the pose writers, and the distance used by the render settings. The frame then ends by applying a fresh offset.

TransitionTo also needs this. Callers outside the update loop can reach it between frames, for example the global event system, the scavenger and animal buttons, and MoveCameraTowardsOccupant. At that point last frame's offset is still on the camera, and TransitionTo snapshots OriginalPosition from the camera transform. So TransitionTo removes the offset right before taking the snapshot, and only once it has passed its early returns. When the call comes from inside the update, the offset is already zero and removing it again does nothing.

The offset direction changes from `Quaternion.AngleAxis(cameraAngle, transform.right) * (x, y)` to `transform.right * x + transform.up * y`. In the strategy view the rotation is exactly a pitch of cameraAngle about world X, so transform.right is world X and both formulas give the same vector. The old one also read transform.right from the previous frame's transform while building a new pose. The new one uses the camera's actual final axes, so the shake stays screen-relative in the animal view and during transitions.

The countdown keeps world.Time.DeltaTime rather than UnscaledDeltaTime. The old code used game time, AnimalSystem probably starts shakes from gameplay events, and freezing a shake with the game seems more sensible than letting it finish behind a pause. Clamping the remaining time at zero with Mathf.Max keeps the stored value tidy. The weight was already clamped by Clamp01, so the sampled values do not change.

MovementDisabled needs a decision. Today the early return skips everything after it. Because the restore sits above that return, a disabled camera always rests at its unshaken pose. I also clear RemainingCameraShakeTime in that branch. Otherwise a shake requested during a locked camera would play the moment control comes back, disconnected from whatever caused it. PreLoadInit resets both the remaining time and the static offset. The static field outlives a World, and a new level must not subtract an offset left by the previous one.

CalculateStrategyCameraPosition becomes a pure function of zoom and GroundPosition again. The returned pose and rotation are otherwise unchanged, and its comment about reusing the zoom-1 pose still holds. Transition targets and preview endpoints no longer pick up a shake, and that is the intended difference.

Some edge cases. If CameraShakeTime is zero or negative, StartCameraShake stores a non-positive time and the new step returns right away, which matches the old guard. If the camera is inactive because Zoom is above WorldMapCameraSwitchThreshold, the offset is still applied to and removed from the main camera's transform. That is harmless, but the world-map camera itself does not shake. That matches the old behaviour, since it never went through the strategy pose either. On the final frame the weight is 1 and the offset is curve(1) × amplitude. It lasts one frame and is removed at the start of the next, where nothing new is applied. The remove-then-apply scheme assumes no other system writes scene.Camera's transform between two updates. I believe the camera system is the only writer, but that still has to be checked.

The public surface stays the same. StartCameraShake, TransitionTo and the MoveCameraTowards methods keep their signatures, so AnimalSystem, the UI sections and the test that calls MoveCameraTowardsOccupant compile and behave as before. The only visible differences are that shakes now end, show in any pose of the main camera, and no longer leak into transition poses.

A play-mode test should pin down the following. After StartCameraShake with a 0.5 s shake and a 0.02 s step, RemainingCameraShakeTime reaches 0 after 25 updates. On the update after that, the camera position equals the position without any shake. In the animal view with no input, the position after the shake ends equals the position before it started, which proves there is no drift. A TransitionTo started mid-shake records an OriginalPosition with no offset in it. A shake started while MovementDisabled is set leaves the remaining time at zero once the next update runs.

@@ -7,6 +7,9 @@
 public static class CameraMovementSystem
 {
     private static float _diagonalDistance;
+    // Offset added to the main camera by the shake in the last update, taken back before the next
+    // pose is built.
+    private static Vector3 _appliedShakeOffset;
 
 
     public static void PreLoadInit(World world)
@@ -20,6 +23,9 @@
         camera.CameraMode = CameraMode.Strategy;
         camera.SourceCameraMode = CameraMode.Strategy;
         camera.TargetCameraMode = CameraMode.Strategy;
+        // A new level starts without a shake and without an offset left by the previous one.
+        camera.RemainingCameraShakeTime = 0;
+        _appliedShakeOffset = Vector3.zero;
 
         //This makes the Camera clear the stencil after the lights pass
         //This in turn enables us to use stencil to hide lights behind objects up to the point of the lights pass
@@ -44,6 +50,10 @@
 
     public static void UpdateCameraPosition(World world)
     {
+        // Everything below works on the unshaken camera: pose code, drag raycasts and the
+        // distance used by the render settings.
+        RemoveCameraShake();
+
         bool inputAllowed = true;
 
         // Check if mouse is within screen bounds
@@ -51,9 +61,11 @@
         // Losing focus also ends an active drag.
         inputAllowed &= Application.isFocused;
 
-        // Returning here also freezes transitions and the zoom-based render settings.
+        // Returning here also freezes transitions and the zoom-based render settings. A shake
+        // requested while the camera is locked is dropped rather than played later.
         if (world.CameraMovement.MovementDisabled)
         {
+            world.CameraMovement.RemainingCameraShakeTime = 0;
             return;
         }
 
@@ -105,7 +117,8 @@
 
         // Order matters here. HandleZoom may start a transition, which makes the strategy pan
         // below skip this frame. HandleTransitions then overrides the camera pose, and the render
-        // settings read the final Zoom and camera position last.
+        // settings read the final Zoom and the unshaken camera position. The shake goes on top of
+        // that final pose last, so it never leaks into transition targets or previews.
         HandleZoom(world, inputAllowed);
         if (!cameraMovement.IsInCameraTransition && cameraMovement.CameraMode == CameraMode.Strategy)
         {
@@ -114,6 +127,7 @@
 
         HandleTransitions(world);
         UpdateSettingsBasedOnZoom(world);
+        ApplyCameraShake(world);
 
     }
 
@@ -676,19 +690,40 @@
         position = new Vector3(position.x, position.y + cameraSettings.StrategyCameraHeightOffset, position.z);
         // Pitching by the same angle about X makes the camera face along `direction`.
         rotation = Quaternion.AngleAxis(cameraAngle, Vector3.right);
-
-        if (cameraMovement.RemainingCameraShakeTime > 0)
-        {
-            cameraMovement.RemainingCameraShakeTime -= world.Time.DeltaTime;
-
-            // Runs from 0 at shake start to 1 at the end. With a 0.5s shake and 0.25s remaining it
-            // is 0.5.
-            float weight = Mathf.Clamp01(Mathf.InverseLerp(cameraSettings.CameraShakeTime, 0, cameraMovement.RemainingCameraShakeTime));
-            float moveX = cameraSettings.CameraShakeAnimationCurveX.Evaluate(weight) * cameraSettings.CameraShakeAmplitude.x;
-            float moveY = cameraSettings.CameraShakeAnimationCurveY.Evaluate(weight) * cameraSettings.CameraShakeAmplitude.y;
-
-            position += Quaternion.AngleAxis(cameraAngle, Game.SceneReferences.Camera.transform.right) * new Vector3(moveX, moveY);
-        }
+    }
+
+    private static void ApplyCameraShake(World world)
+    {
+        ref CameraMovement cameraMovement = ref world.CameraMovement;
+        CameraSettings cameraSettings = Game.Settings.CameraSettings;
+
+        if (cameraMovement.RemainingCameraShakeTime <= 0)
+        {
+            return;
+        }
+
+        // Counted once per update on game time, so a paused game holds the shake where it is.
+        cameraMovement.RemainingCameraShakeTime = Mathf.Max(0, cameraMovement.RemainingCameraShakeTime - world.Time.DeltaTime);
+
+        // Runs from 0 at shake start to 1 at the end. With a 0.5s shake and 0.25s remaining it
+        // is 0.5.
+        float weight = Mathf.Clamp01(Mathf.InverseLerp(cameraSettings.CameraShakeTime, 0, cameraMovement.RemainingCameraShakeTime));
+        float moveX = cameraSettings.CameraShakeAnimationCurveX.Evaluate(weight) * cameraSettings.CameraShakeAmplitude.x;
+        float moveY = cameraSettings.CameraShakeAnimationCurveY.Evaluate(weight) * cameraSettings.CameraShakeAmplitude.y;
+
+        // The offset follows the camera's own axes, so it stays screen-relative in every pose. For
+        // the pure pitch of the strategy view this equals rotating (x, y) by the camera angle.
+        Transform cameraTransform = Game.SceneReferences.Camera.transform;
+        _appliedShakeOffset = cameraTransform.right * moveX + cameraTransform.up * moveY;
+        cameraTransform.position += _appliedShakeOffset;
+    }
+
+    private static void RemoveCameraShake()
+    {
+        // Takes back the offset of the last update. Without this, views whose pose is not rebuilt
+        // every frame would drift by the sum of all offsets.
+        Game.SceneReferences.Camera.transform.position -= _appliedShakeOffset;
+        _appliedShakeOffset = Vector3.zero;
     }
 
     private static Vector3 ScreenToFlatworld(Camera camera, Vector3 screenPosition)
@@ -726,6 +761,10 @@
         }
 
         SceneReferences scene = Game.SceneReferences;
+
+        // Callers outside the update can land here while last frame's shake is still on the
+        // camera; the snapshot below must hold the unshaken pose.
+        RemoveCameraShake();
 
         world.CameraMovement.IsInCameraTransition = true;
         // This snapshot is the start pose for blending in HandleTransitions.
